Two encoder records that differ only in whether their missing stream address is null or empty compare as equal, yet they return different hash codes. Anything keyed on the hash, such as a dictionary, a set or a Distinct call, can therefore treat one encoder as two or fail to find an entry that is there. Encoders that compare as equal must return the same hash code whichever way the missing address is stored. Equality results, the stored address and the serialized form must stay as they are. Only the hash of an encoder with a null address may change.

The typed Equals has a deliberate rule for the stream address: when the address on this side is null or empty, the other side only has to be null or empty too. So null and the empty string both mean that the encoder has no address, and two records that differ only in that respect are equal. That is a sensible reading of the field, since neither value points at a stream.

GetHashCode does not follow that rule. It folds the address in only when StreamAddress is not null. A null address skips the step completely, while an empty string passes the check and takes the step, multiplying the running hash by 23 and adding the hash of the empty string. The comment at the top of the method says that the video mode mirrors Equals, and it does, but nothing there covers the address, and the address is where the two methods disagree.

Take two encoders alike in everything else, one with StreamAddress null and one with it empty, and no HDMI signal. Call the running hash after Result H, and the hash of the empty string E. Equals returns true for the pair. Under the present lines the first returns H and the second returns H * 23 + E, which match only by accident. A HashSet that holds the first will then normally not find the second, although Equals would have accepted it had it been asked.

The mix of null and empty is easy to come by. The property is a plain auto-property, so a caller can assign either. DeviceInfoData registers this type as a ProtoInclude subtype, so encoders also travel as device records, and StreamAddress is a serialized member. Protobuf-net normally leaves a null member out of the message, so the receiving side probably ends up with whatever its constructor put there. If that is an empty string, a record with a null address and its own copy after a round trip are exactly such a pair.

The most direct remedy might seem to be a setter that turns null into an empty string. I decide against it. Callers that assign null and read it back would get something else, and an address that is null today would probably start to be written to the message as an empty string. The fault lies in how the value is compared and hashed, not in how it is kept, so the property keeps its accessors and its ProtoMember tag.

Within GetHashCode there are two ways to bring the cases together: skip the step for an empty address as well, or take it for a null one as if it were empty. Both satisfy the contract. I choose the second because it disturbs less. An empty address keeps the hash it has now, and so does every real address. Only a null address gets a new value, and that is the one case that has to move if empty stays put.

I also want the rule to exist once. At present Equals spells it out as a nested if and else, and GetHashCode has its own, different idea of a missing address, which is how the two can disagree without anyone noticing. A small private helper, NormalizeStreamAddress, returns the empty string for null and leaves any other value alone, and both methods go through it. It is a static method that works on its argument, so it adds no state to the record and nothing that carries a ProtoMember tag.

Equality must give the same answers through the helper. Null against empty becomes empty against empty, which is true as before. Null against "stream1" becomes empty against "stream1", which is false as before, and the same holds with the sides swapped. Two real addresses reach the same string comparison as today, so case still matters, and an address made only of spaces still counts as an address, because IsNullOrEmpty does not treat it as missing either.

With the new lines the pair from the example both return H * 23 + E, so the set finds the second encoder through the first. An encoder with "stream1" goes through the same arithmetic as now and keeps its hash. The video mode step that follows is untouched; it just starts from a matching value for both records when a signal is present. The hash of a null address does change, which would matter only to something that stored hash codes, and string hashes are not meant to be stored anyway.

A test should build two otherwise identical encoders, one with a null and one with an empty address, and check that they are equal both ways round, that their hash codes match, and that a HashSet holding one contains the other. It should do this once without a signal and once with a signal and equal modes. It should also check that a null address and "stream1" stay unequal, and that StreamAddress still reads back as null after null is assigned. I also state the rule in the comments on the property and on both methods, so that a later change to one side does not overlook the other.

@@ -42,6 +42,11 @@
         [ProtoMember(1)]
         public EncoderState State { get; set; }
 
+        /// <summary>
+        /// Address of the stream the encoder provides.
+        /// Null and empty both mean that there is no address. The value is kept as it was
+        /// assigned, but Equals and GetHashCode make no difference between the two.
+        /// </summary>
         [ProtoMember(2)]
         public string StreamAddress { get; set; }
 
@@ -113,6 +118,8 @@
         /// Comparing two encoders through DeviceInfoData-typed references, including with the base
         /// == operator, runs the base Equals(DeviceInfoData), which checks only the inherited
         /// fields.
+        /// Between two encoders a null stream address equals an empty one, and the HDMI video
+        /// mode counts only while a signal is present. GetHashCode has to follow both rules.
         /// </summary>
         public bool Equals(EncoderInfoData other)
         {
@@ -142,15 +149,10 @@
 
             if (areEqual)
             {
-                // Null and empty stream addresses count as equal.
-                if (string.IsNullOrEmpty(StreamAddress))
-                {
-                    areEqual = string.IsNullOrEmpty(other.StreamAddress);
-                }
-                else
-                {
-                    areEqual = StreamAddress == other.StreamAddress;
-                }
+                // Null and empty stream addresses count as equal; GetHashCode uses the same
+                // helper so that the two methods cannot disagree.
+                areEqual = NormalizeStreamAddress(StreamAddress) ==
+                           NormalizeStreamAddress(other.StreamAddress);
             }
 
             // HdmiInVideoPresent already matched above, so both sides agree on whether a signal
@@ -166,10 +168,24 @@
             return areEqual;
         }
 
+        /// <summary>
+        /// Gives the form of a stream address that is compared and hashed: a missing address is
+        /// always the empty string, any other address is returned unchanged.
+        /// </summary>
+        private static string NormalizeStreamAddress(string streamAddress)
+        {
+            return streamAddress ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Encoders that are equal according to Equals(EncoderInfoData) return the same hash code,
+        /// also when one has a null stream address and the other an empty one.
+        /// </summary>
         public override int GetHashCode()
         {
             // Starts from the DeviceInfoData hash and adds the encoder fields with the same factor
-            // 23. The mode is skipped when no signal is present, mirroring the rule in Equals.
+            // 23. Two rules mirror Equals: the mode is skipped when no signal is present, and a
+            // null stream address is hashed as an empty one.
             int hash = base.GetHashCode();
             hash = (hash * 23) + State.GetHashCode();
             hash = (hash * 23) + HdmiInVideoPresent.GetHashCode();
@@ -178,10 +194,8 @@
             hash = (hash * 23) + DelayedRecordingInProgress.GetHashCode();
             hash = (hash * 23) + Result.GetHashCode();
 
-            if (StreamAddress != null)
-            {
-                hash = (hash*23) + StreamAddress.GetHashCode();
-            }
+            // Always included, because skipping null would set it apart from an empty address.
+            hash = (hash * 23) + NormalizeStreamAddress(StreamAddress).GetHashCode();
 
             if (HdmiInVideoPresent && HdmiInVideoMode != null) // Only compare the video mode when there is a signal present on the input
             {
